Tap labels always render in the normal font style because the style is hard-coded, so a book cannot show a bold or italic tap label. Authors should be able to choose bold, italic or bold italic in the action data. Leaving the choice out, or giving an unknown value, should keep today's normal style.

Today Tap builds the floating label's TextMesh and always assigns `textMesh.fontStyle = FontStyle.Normal`. Several visual properties of the label are already data-driven: font, size, colour and stroke. The style is one authors cannot set. Playful "Yay!" labels in picture books often want bold. With a dynamic font, Unity can synthesise bold and italic, so no extra font asset is needed.

I will read an optional `font_style` string in the Hashtable Initialize, next to the other text options, and store it in a new `fontStyle` field. The field defaults to `FontStyle.Normal`. The string is lower-cased and matched against "bold", "italic" and "bold_italic". Anything else, including a missing key, leaves Normal. I chose a small switch over `Enum.Parse`. `Enum.Parse` would throw on a bad value and would force authors to use the C# enum spelling ("BoldAndItalic"), which the data elsewhere does not use. Snake case matches keys like `text_size` and `stroke_color`.

The copying Initialize(BaseAction) has to copy `fontStyle` along with the other text settings. Otherwise cloned actions would silently fall back to Normal. The outline copies need no separate handling. Each one is made with `Instantiate` of the label, or of the previous outline, after `textMesh.fontStyle` has been set, so the eight outlines pick up the same style and stay aligned with the label. Locale overrides only replace the text, so the style stays the same across locales.

Here are two examples. With data `{text: "Yes!", font_style: "Bold"}`, the label is currently Normal; afterwards it is Bold, because the value is lower-cased before matching. With `{text: "Yes!"}` or `font_style: "heavy"`, the label is Normal both before and after. A test should cover each of the three accepted values, the case-insensitive match, the fallback for missing and unknown values, and the style being kept through the copying Initialize.

@@ -53,6 +53,10 @@
         string audioTag = null;
         float volume = 0f;
         Font font = null;
+        /// <summary>
+        /// Style of the tap label and its outlines, from the optional "font_style" value.
+        /// </summary>
+        FontStyle fontStyle = FontStyle.Normal;
 
         public TapAction() { }
 
@@ -69,6 +73,17 @@
             strokeSize = data.GetFloat("stroke_size");
             strokeColor = data.GetColor32("stroke_color", Color.white);
             volume = data.Get<float>("volume", 1f);
+            // "bold", "italic" or "bold_italic" in any case; anything else keeps the normal style.
+            string style = data.Get<string>("font_style");
+            if (!string.IsNullOrEmpty(style))
+            {
+                switch (style.ToLowerInvariant())
+                {
+                    case "bold": fontStyle = FontStyle.Bold; break;
+                    case "italic": fontStyle = FontStyle.Italic; break;
+                    case "bold_italic": fontStyle = FontStyle.BoldAndItalic; break;
+                }
+            }
             // A per-locale override keyed by player.locale replaces the text, and falls back to
             // the base text when missing.
             Hashtable locales = data.Get<Hashtable>("locales", null);
@@ -128,6 +143,7 @@
                 strokeColor = ca.strokeColor;
                 volume = ca.volume;
                 font = ca.font;
+                fontStyle = ca.fontStyle;
                 audioClip = ca.audioClip;
             }
         }
@@ -287,7 +303,7 @@
                 textMesh.alignment = TextAlignment.Center;
                 textMesh.anchor = TextAnchor.MiddleCenter;
                 textMesh.color = textColor;
-                textMesh.fontStyle = FontStyle.Normal;
+                textMesh.fontStyle = fontStyle;
                 textMesh.font = font;
 
                 MeshRenderer meshRenderer = textObject.GetComponent<MeshRenderer>();
